Changing the current semester takes two independent steps today: one clears every '是' mark, the other marks the chosen row. If the second step fails, or the given id matches no row, the table is left with no current semester at all. Adding a semester that should be current straight away has the same gap.

Please make it possible to switch the current semester by id, and to add a semester as the current one, as a single all-or-nothing operation. An id that does not exist must leave the present mark alone. The existing operations must keep behaving as they do.

The state column carries one piece of meaning that spans rows: the row marked '是' is the current semester. The header comment describes how that is maintained now. updatestate_all_y clears every mark, updatestate sets one by id, and calling them in that order leaves only that id marked. The rule therefore lives in the call order and not in any single operation.

The weakness is stated at updatestate itself: the two calls use separate connections and share no transaction. Each statement is safe alone, but the pair is not. Once the clearing call has returned, its effect is permanent, and nothing that happens in the marking call can bring the old mark back.

Take a table where id 3 is marked and ids 7 and 9 are not. Switching to 7 clears 3, then runs the update with where id=@id. If the database becomes unreachable between the two, 3 has lost its mark and 7 never gains one. A lookup for '是' then returns no rows, and whatever depends on a current semester probably has nothing to work with until somebody notices.

The same table shows a quieter failure with no database error at all. Suppose the id passed is 99, perhaps because the row was deleted while a page was open. The clear succeeds, the update matches nothing, and the affected count is 0. No exception text is set, yet the current semester is gone. Skipping the clear is no cure either: updatestate("7") alone leaves both 3 and 7 marked.

Adding a semester has the same shape. The business layer uses updatestate_all_y and also insSemester, which takes a state value, so a new semester that starts as current probably goes through a clear followed by an insert. If the insert fails, the old mark is already lost. I want both cases covered, because fixing only the switch would leave the other route to the same broken table.

I add two methods, updatestate_only_y for an existing id and insSemester_only_y for a new row. Each opens one connection, begins a SqlTransaction, runs both statements on it and commits at the end. If either statement throws, control leaves the inner using block before Commit, and disposing an uncommitted SqlTransaction rolls it back. The outer catch then logs the message and sets strException, which is the error contract the header comment describes, so I need no explicit rollback call that might itself throw on a dead connection.

For the switch I reverse the usual order: mark first, then clear the others with state='是' and id<>@id. The count from the first statement tells me whether the id exists. With 99 it is 0, the clearing statement is skipped, and id 3 keeps its mark; the caller gets rowsnum 0 and can tell that nothing was switched. With 7 the count is 1, id 3 is cleared, and the result is rowsnum 1 with 7 as the only marked row. Choosing 3 again also gives 1, because the first update touches the row even though its value does not change, and the second excludes it. That also repairs a table which already holds several marks.

The insert cannot use that order without knowing the id the new row receives, and I do not want to lean on how the table generates ids. Clearing first is fine there, since a failed insert undoes the clear. The method takes no state argument, because '是' is the whole point of calling it. It reports the inserted rows in rowscount, while the switch uses rowsnum. I believe that matches the existing insert and update methods respectively, and it is worth confirming when callers move over. In both methods the count is assigned only after Commit, so a failed commit never returns a success count alongside an error text.

I considered changing updatestate so that it clears the other rows itself. That would be smaller, but it would quietly change what an existing call does, and its comment says explicitly that it touches no other row. The business layer calls updatestate, updatestate_all_y and insSemester today, and those calls should compile and act exactly as before. A single UPDATE with a CASE expression would also be atomic, but its affected count would mix the marked row with the cleared ones, so a caller could not read 1 as switched and 0 as unknown id.

Concurrency improves but is not fully solved. Two simultaneous switches to 7 and 9 each lock their own row and then need the other's, so SQL Server should either make one wait or pick a deadlock victim, which comes back as the ordinary error text with its work undone. Two simultaneous inserts into a table with no mark could still, in a narrow window at the default isolation level, both end up marked. Raising the isolation level or taking a table lock seems heavy for a setting that is probably changed a few times a year, so I leave it.

Some comments have to follow. The header says every public method makes one round trip, which stops being true, and its description of the state column should point to the new route. The note in the state query that '' returns rows cleared by updatestate_all_y needs to include the new methods, and the advice at updatestate should send readers to the transactional method instead of the two-call sequence.

Tests need a real database, since the behaviour lies in the transaction. They should start with 3 marked and check that switching to 7 leaves only 7, that switching to 99 returns rowsnum 0 and leaves 3, and that a successful insert leaves only the new row marked with rowscount 1. A null semester name is a handy failure case: the insert's parameter has no value, so the call should return strException with 3 still marked. Moving the business layer to the new methods is a separate step, and until it happens the old sequence keeps its gap.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes the sy_semester table. Each public method makes one SQL Server round trip on
+ * Reads and writes the sy_semester table. Each public method makes one SQL Server round trip, or
+ * several inside one transaction in the case of the methods ending in _only_y, on
  * its own connection, built from the "lsstring" config entry after it passes through
  * configstringDAO.Decryplssting. Write methods return a transitinfo holding an affected-row count,
  * and queries return a datasetinfo holding a filled DataSet. On a database error inside the try,
  * the message is logged through exlog and a fixed text is put in strException instead of the
  * exception being thrown. The state column marks the current semester with '是': updatestate_all_y
  * clears every such mark and updatestate sets one by id, so calling them in that order leaves only
- * that id marked.
+ * that id marked. updatestate_only_y and insSemester_only_y do the same as one all-or-nothing
+ * step, for an existing row and for a new row.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,6 +86,45 @@
             }
         }
         /// <summary>
+        ///插入一条记录，并使其成为唯一状态为是的记录
+        /// </summary>
+        public transitinfo insSemester_only_y(string strSemestername, int nClassnum)
+        {
+            trinfo = new transitinfo();
+            // 创建 Connection 对象
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                try
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls back, so a failed insert also
+                    // restores the marks cleared before it.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "UPDATE sy_semester SET state='' where state='是'";
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = "INSERT INTO sy_semester (semestername," +
+                            "classnum,state) VALUES " +
+                            "(@semestername,@classnum,'是')";
+                        cmd.Parameters.AddWithValue("@semestername", strSemestername);
+                        cmd.Parameters.AddWithValue("@classnum", nClassnum);
+                        int nRows = cmd.ExecuteNonQuery();
+                        tran.Commit();
+                        trinfo.rowscount = nRows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("sy_semesterDAO.cs insSemester_only_y", ex.Message);
+                    trinfo.strException = "插入学期异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+        /// <summary>
         ///删除一条记录
         /// <param name="strId">要删除的ID</param>
         /// </summary>
@@ -188,7 +229,7 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 // Exact match on state. For example, '是' returns the marked semester, and ''
-                // returns rows cleared by updatestate_all_y.
+                // returns rows cleared by updatestate_all_y or by the _only_y methods.
                 cmd.CommandText = "select * from [sy_semester] where state=@state";
                 cmd.Parameters.AddWithValue("@state", strState);
                 SqlDataAdapter ad = new SqlDataAdapter();
@@ -281,23 +322,63 @@
             }
         }
         /// <summary>
-        ///根据ID修改状态为是
-        /// </summary>
-        public transitinfo updatestate(string strId)
-        {
-            trinfo = new transitinfo();
-            // 创建 Connection 对象
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;//执行文本命令
-                // Marks one id without clearing any other row. Call updatestate_all_y first to
-                // keep a single marked semester; the two calls use separate connections and share
-                // no transaction.
+        ///根据ID修改状态为是，并将其他状态为是的记录修改为空
+        /// </summary>
+        public transitinfo updatestate_only_y(string strId)
+        {
+            trinfo = new transitinfo();
+            // 创建 Connection 对象
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "UPDATE sy_semester SET state='是' where id=@id";
                 cmd.Parameters.AddWithValue("@id", strId);
                 try
                 {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        int nRows = cmd.ExecuteNonQuery();
+                        // An id that matches nothing leaves the present mark alone and returns
+                        // rowsnum 0.
+                        if (nRows > 0)
+                        {
+                            cmd.CommandText = "UPDATE sy_semester SET state='' where state='是' and id<>@id";
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        // Counts the marked row only, not the rows cleared.
+                        trinfo.rowsnum = nRows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("sy_semesterDAO.cs updatestate_only_y", ex.Message);
+                    trinfo.strException = "修改状态异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+        /// <summary>
+        ///根据ID修改状态为是
+        /// </summary>
+        public transitinfo updatestate(string strId)
+        {
+            trinfo = new transitinfo();
+            // 创建 Connection 对象
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;//执行文本命令
+                // Marks one id without clearing any other row. Use updatestate_only_y to keep a
+                // single marked semester; calling updatestate_all_y before this method uses
+                // separate connections and shares no transaction.
+                cmd.CommandText = "UPDATE sy_semester SET state='是' where id=@id";
+                cmd.Parameters.AddWithValue("@id", strId);
+                try
+                {
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
